The code that raises the object graph limit for long-running requests is harder to read than it should be: it repeats a type conversion that does nothing and buries one assignment under nested checks. Simplify it so the intent is obvious, with the same operations affected and the same limit.

CustomizeChannelFactory does one thing: for each operation on the contract, it finds the DataContractSerializerOperationBehavior and sets its MaxItemsInObjectGraph to Int32.MaxValue. The present lines obscure that. The variable is declared outside the loop although each pass assigns it afresh and nothing reads it afterwards. Find is generic and already returns DataContractSerializerOperationBehavior, so the "as" conversion to that same type can never change the result; it only suggests a doubt that does not exist. The assignment itself then sits inside a null check inside the loop.

I want to separate the two questions the loop mixes: which behaviors matter, and what happens to them. A query that maps each operation to its behavior and drops the nulls answers the first, and leaves a loop body with a single assignment. Merely deleting the conversion and moving the declaration inward would be smaller, but it would keep the nesting. A helper method for one assignment would only move it elsewhere. The query needs System.Linq, which is part of the standard library. The operations collection is already enumerated as OperationDescription, so Select applies to it directly.

Take a contract with two operations, one whose behavior has a limit of 65536 and one that uses XmlSerializer and has no such behavior. Today the first ends at 2147483647, while the second yields null and is skipped. With the query, the first passes the filter and ends at 2147483647, and the null from the second is filtered out before the loop body. A contract with no operations does nothing either way. The query is lazy, so each behavior is still looked up and updated in contract order, and setting the property does not alter the collection being enumerated.

The comment about operations left unchanged has to move next to the filter, since that is where the skipping now happens. A test should pin down both cases on one contract: the limit is raised where the behavior exists, and an operation without it causes no exception and gains no behavior.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Autodesk.Revit.RS.Common.ClientServer.Proxy.Bindings;
@@ -48,18 +49,17 @@
         {
             // Raises the object graph limit on every operation of the contract before the factory
             // opens, so large result graphs deserialize.
-            DataContractSerializerOperationBehavior dataContractBehavior;
-            foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
+            // Operations without a DataContractSerializer behavior, for example those using
+            // XmlSerializer, are left unchanged.
+            var dataContractBehaviors = channelFactory.Endpoint.Contract.Operations
+                .Select(op => op.Behaviors.Find<DataContractSerializerOperationBehavior>())
+                .Where(behavior => behavior != null);
+
+            foreach (DataContractSerializerOperationBehavior dataContractBehavior in dataContractBehaviors)
             {
-                dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
-                // Operations without a DataContractSerializer behavior, for example those using
-                // XmlSerializer, are left unchanged.
-                if (dataContractBehavior != null)
-                {
-                    // Int32.MaxValue removes the practical item count limit, so the reader quotas
-                    // and message size remain the only bounds.
-                    dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-                }
+                // Int32.MaxValue removes the practical item count limit, so the reader quotas
+                // and message size remain the only bounds.
+                dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
             }
         }
     }
